The service tests mostly check each behaviour once, so nothing guards what happens when an action repeats. Specifically:

- The move-save test is named for three previous moves but only ever fills two slots.
- Reminders are never registered twice, so duplicates would go unnoticed.
- The return streak is never started twice on one day, and never followed across several days in a row.
- The cheat play info is hidden but never shown again.
- The play-count event is only checked on the third game, and the stored count is never read back.

These repeated paths are where counters and registrations usually drift, so the suite should cover them.

The first test starts from Game.Saved(20, new[] { 0, 0, 0 }) and makes two drags. It then checks that previous-move slots 0 and 1 hold 21 and 20. Its name promises three previous moves, but no test ever writes a third one. A fault that keeps only two, or shifts the oldest out too early, would pass. I want a separate test that makes three drags from the same start. Each slot holds the score before one move, newest first, so slots 0, 1 and 2 should read 22, 21 and 20.

The existing comment spells out that numbering: after two drags slot 0 holds 21 and slot 1 holds 20. A third drag at column 4 of row 0 should make slot 0 hold 22 and push 21 and 20 down by one. A restore should then show score 23 and the same board string from Board(). I leave the occupied-block check out of the new test. Once the whole tray is used it refills, and that part is already covered by the two-drag test.

I keep the three-drag case as its own test rather than extending the first one. The first test depends on one block staying in the tray, since it asserts that only index 2 is occupied after restore. A third drag there would break that check. That check is worth keeping as it is.

The reminder test checks a count of 6 while paused, an empty list after "resume", and 6 again after EngineHost.Quit. It never lets both paths register in the same session. Every step between them clears the list first, so the count never has a chance to reach 12. The gap I care about is pausing and then quitting from the background. That is the usual way a mobile session ends, and both paths fire with nothing clearing the list between them. After the existing checks I add a second "pause", expect 6, then call EngineHost.Quit and still expect 6. The comment above the first count stays true as it is.

The return-streak test has four cases of days since the last return, streak before and streak after. Each case starts once. The comment says that the same day leaves the streak unchanged, but the only same-day case starts with last_return_date already at today. It never covers a second start on a day that the first start just counted. That is the interesting one. A start that raises 2 to 3 must not raise it to 4 when the game is opened again an hour later. Inside the loop I start again with the same prefs and repeat both asserts unchanged.

For the first case, the first start gives 3 and writes today's date, and the second start must still give 3. For the gap case the first start resets to 0 and the second keeps 0. For the future-date case, both starts keep 2 and leave the future date in place. This matches the existing comment that a future date leaves the streak unchanged.

I also add the case { 1, 0, 1 }. A streak of 0 one day ago should become 1. The current cases only raise a streak that is already 2, so the step from nothing to one is untested. I extend the comment to name it.

A single case table cannot show a streak growing over several days, because each case overwrites both prefs first. A second test fits better. It sets continuous_return_day to 0, then three times moves last_return_date back to yesterday and starts. It expects 1, 2 and 3 in turn. Moving the date back plays the part of a day passing between starts. Finally it sets the date two days back and expects 0, which matches the existing { 2, 4, 0 } case. Together these pin down that the stored streak carries from one start to the next. A start that read a fresh default each time could still pass the single-step table.

Relying on PlayerPrefs surviving across Host.Start calls is not new. The migration test starts a second time and reads 268, which is a score saved by the first run. The first test restores its board the same way.

The cheats test presses PlayInfo once and checks that playTime and dataSet are hidden. If the button only ever hides, testers lose the info until a restart. I press it a second time and expect both to be active again. That checks that the button toggles rather than closes for good.

The analytics test sets PLAYED_GAME_COUNT to 2 and expects "appsflyer: af_play_3times_over af_play_count=3" among the printed lines. It never checks the stored count afterwards. It also has no case where the event must stay silent. After the loop I assert that PLAYED_GAME_COUNT reads 3. The event reports 3, and the next session should start from the count it reported.

For the silent case I add a test that starts at count 1 with the same Game.Saved(50, Game.NoMove) start. It runs "wait 6" and "pause". It expects the stage-end line with cleared=True, no af_play_3times_over in Host.Printed, and a stored count of 2. I search for the event name alone rather than the full line, so a wrong af_play_count value cannot slip through. Host.Printed is used with Assert.Contains on whole lines already, and Host.Run's output is searched as text for "sound:". I treat Printed the same way.

I considered folding all of this into a table-driven helper. The tests here read as short scripted stories, with each step next to its expectation. A helper would hide which commands led to which count. So every new check is written out in place, in the same style: xunit asserts, the existing command strings, and comments that say why a value is expected. Nothing existing is loosened. Every original assertion stays, and the new ones only follow the existing steps or sit in new tests.

@@ -62,6 +62,21 @@
     }
 
     [Fact]
+    public void ThreeMovesInARowFillAllThreePreviousMoveSlots()
+    {
+        string prefs = Game.Saved(20, new[] { 0, 0, 0 });
+        Host.Start(prefs, "drag 0 0 0", "drag 1 2 0", "drag 2 4 0", "wait 3", "quit");
+        string board = Board();
+        // Each slot holds the score before one of the moves, newest first, so the third drag
+        // pushes 21 and 20 down by one slot.
+        Assert.Equal(new[] { 22, 21, 20 }, new[] { 0, 1, 2 }.Select(i => SaveInstantData.DeserializePreviousMove(i).saveCurrentScore));
+
+        Host.Start(prefs, "show");
+        Assert.Equal(board, Board());
+        Assert.Equal(23, Game.Jam.CurrentScore);
+    }
+
+    [Fact]
     public void RemindersAreRegisteredInTheBackgroundAndOnQuitAndClearedOnReturn()
     {
         Host.Start(Game.Saved(20, new[] { 0, 0, 0 }), "pause");
@@ -72,16 +87,22 @@
         Assert.Empty(Alarm.Registered);
         EngineHost.Quit();
         Assert.Equal(6, Alarm.Registered.Count);
+
+        // Quitting from the background registers the same six again instead of adding six more.
+        Host.Run("pause");
+        Assert.Equal(6, Alarm.Registered.Count);
+        EngineHost.Quit();
+        Assert.Equal(6, Alarm.Registered.Count);
     }
 
     [Fact]
     public void ReturnStreakCountsConsecutiveDays()
     {
         // Days since the last return, the streak before, the streak after.
-        int[][] cases = { new[] { 1, 2, 3 }, new[] { 0, 2, 2 }, new[] { 2, 4, 0 }, new[] { -1, 2, 2 } };
+        int[][] cases = { new[] { 1, 2, 3 }, new[] { 0, 2, 2 }, new[] { 2, 4, 0 }, new[] { -1, 2, 2 }, new[] { 1, 0, 1 } };
         // For example, the first case puts the last return one day ago with a streak of 2, and the
         // start raises it to 3. A gap of two days resets it to 0, while the same day or a future
-        // date leaves it unchanged.
+        // date leaves it unchanged. A streak of 0 from yesterday starts counting at 1.
         foreach (int[] c in cases)
         {
             string prefs = Game.Saved(20, new[] { 0, 0, 0 });
@@ -92,7 +113,32 @@
             Assert.Equal(c[2], PlayerPrefs.GetInt("continuous_return_day"));
             // A date ahead of today is left in place.
             Assert.Equal(c[0] < 0 ? last : DateTime.Today.ToString("yyyy/MM/dd"), PlayerPrefs.GetString("last_return_date"));
-        }
+
+            // Starting again on the same day changes neither the streak nor the date.
+            Host.Start(prefs);
+            Assert.Equal(c[2], PlayerPrefs.GetInt("continuous_return_day"));
+            Assert.Equal(c[0] < 0 ? last : DateTime.Today.ToString("yyyy/MM/dd"), PlayerPrefs.GetString("last_return_date"));
+        }
+    }
+
+    [Fact]
+    public void ReturnStreakGrowsByOneForEachDayInARow()
+    {
+        string prefs = Game.Saved(20, new[] { 0, 0, 0 });
+        PlayerPrefs.SetInt("continuous_return_day", 0);
+        // Each round moves the last return back to yesterday, as if a day had passed since the
+        // previous start, so the stored streak must carry over from one start to the next.
+        for (int day = 1; day <= 3; day++)
+        {
+            PlayerPrefs.SetString("last_return_date", DateTime.Today.AddDays(-1).ToString("yyyy/MM/dd"));
+            Host.Start(prefs);
+            Assert.Equal(day, PlayerPrefs.GetInt("continuous_return_day"));
+        }
+
+        // Missing a day after the run resets it.
+        PlayerPrefs.SetString("last_return_date", DateTime.Today.AddDays(-2).ToString("yyyy/MM/dd"));
+        Host.Start(prefs);
+        Assert.Equal(0, PlayerPrefs.GetInt("continuous_return_day"));
     }
 
     [Fact]
@@ -159,6 +205,11 @@
         Host.Run("press PlayInfo");
         Assert.False(play.playTime.gameObject.activeSelf);
         Assert.False(play.dataSet.gameObject.activeSelf);
+
+        // A second press brings the play info back.
+        Host.Run("press PlayInfo");
+        Assert.True(play.playTime.gameObject.activeSelf);
+        Assert.True(play.dataSet.gameObject.activeSelf);
     }
 
     [Fact]
@@ -174,6 +225,20 @@
         {
             Assert.Contains(line, Host.Printed);
         }
+        // The stored count matches the count the event reported.
+        Assert.Equal(3, PlayerPrefs.GetInt("PLAYED_GAME_COUNT"));
+    }
+
+    [Fact]
+    public void ThePlayCountEventWaitsForTheThirdGame()
+    {
+        string prefs = Game.Saved(50, Game.NoMove);
+        PlayerPrefs.SetInt("PLAYED_GAME_COUNT", 1);
+        // This game is only the second, so it is counted but yields no af_play_3times_over event.
+        Host.Start(prefs, "wait 6", "pause");
+        Assert.Contains("analytics: stage end cleared=True", Host.Printed);
+        Assert.DoesNotContain("af_play_3times_over", Host.Printed);
+        Assert.Equal(2, PlayerPrefs.GetInt("PLAYED_GAME_COUNT"));
     }
 
     [Fact]
